The first-run tests check where a returning user lands only once, after the whole tutorial is done. The saved Progress is checked at 1 after the consent and at 2 after the nickname, but nothing shows that a restart at those points resumes there. Nothing shows either that a refusal of the terms saves nothing, or that a rejected name leaves the user at the entry. A user who quits halfway is common. Each saved step should be confirmed by restarting the same phone and checking the screen it lands on.

Each test except the last, which starts straight in the practice round, drives one TestGame from the title through the first-run screens and checks the result by two things: the mode name that RunUntil reaches and the server-side User's Progress. The header states the expected values. Progress is 1 after the consent, 2 once the nickname is registered and 3 when the tutorial reaches the gacha. Only the last test restarts the phone. After Tutorial12 and Gacha it calls phone.Start(), waits for Title, taps Btn_Text_TapToStart and expects News.

That restart proves the finished state is read back correctly. It does not cover the middle states. A user who agrees to the terms and then closes the app has Progress 1, and the next start should skip Regulation and open NameRegist. A user who registers a name and leaves during the tutorial has Progress 2, and should resume at Tutorial00 without seeing the nickname popup again. A user who refuses the terms should get the terms again, because nothing was saved. The present tests assert the stored values 1 and 2 but never read them back, so a broken branch on Progress 1 or 2 in the start flow would go unnoticed.

I want one small shared step for the restart, matching how AgreeToTerms and RegisterName are already written. The last test repeats phone.Start(), RunUntil("Title") and the title tap. I will move these into a static StartAgain(TestGame phone) that ends right after the tap, without a RunUntil. RegisterName works the same way: it returns right after Btn_Yes, so each caller writes its own next RunUntil. Here that next RunUntil names the screen the saved Progress should lead to, and that screen is what each test is really asserting. The last test then calls StartAgain and RunUntil("News"). It also gains an assertion that Progress still reads 3, because a restart must not reset it.

I could have built one helper per destination, such as a resume-to-nickname step. I reject that because the destination is the thing under test. A helper that hides it would put the expectation where a reader cannot see it.

For the consent case the new test agrees to the terms, restarts and runs until NameRegist. RunUntil probably fails when its bound runs out. If the start flow wrongly sent the user back to Regulation, nothing in the test taps Btn_Consent_Start, so NameRegist would never be reached and the test would fail. That is the check I want. On top of it I assert that no WebViewObject is visible, using the same form the refusal test already uses, and that Progress still reads 1. The test then registers "テスト兵士" and reaches NameRegistResult, to show that the resumed entry works like the first-run one.

For the nickname case the test follows the second test's path to Tutorial00, with Btn_Forward tapped, and then restarts. I restart only after Tutorial00 on purpose. The existing assertions show Progress 2 at Tutorial00, but not whether it is already saved at NameRegistResult. Restarting from the result popup would build the test on a guess. After the restart it expects Tutorial00 again, with the name kept and Progress 2. It also asserts that phone.Host.Find(NameField) is null. The second test already uses Host.Find to show that a missing object comes back null, so this check is firmly based.

For the refusal case, the first test taps Btn_UnConsent at once and is about closing the web view on the first frame. I leave it unchanged and add a separate test. That test lets the terms load with Host.Run(20), refuses, returns to Title, restarts and expects Regulation again. Twenty steps later the visible WebViewObject's Url must equal Config.DefineURLTerms, just as on a first run. Agreeing then reaches NameRegist with Progress 1. I do not assert Progress before the consent, because I cannot be sure a User already exists on the server at that point. The values are asserted only where the existing tests already read phone.User.

The rejected-name test gets a restart too. After the long name is rejected and Btn_OK returns to NameRegist, the name is empty. A restart at that point should land on NameRegist again with Progress 1, which shows the rejection saved nothing. The rest of the test, with the offline server and the retried request, then carries on from NameRegist as before. The state it starts from is the same mode that the old lines reached, so its checks keep their meaning.

Here is a concrete run. With the present lines, a phone that has consented has Progress 1, and no test ever starts it again. With the new consent test, StartAgain leaves the phone just past the title tap. RunUntil("NameRegist") must then succeed with no consent tap. No web view may be visible, and Progress must still equal 1. Likewise, a phone at Tutorial00 with the name "テスト兵士" restarts into Tutorial00. Name stays "テスト兵士" and Progress stays 2.

The edge cases are mostly about the order of the restart. StartAgain must wait for Title before tapping, or the tap could land on a screen that is still loading. The old lines waited for Title, and the helper keeps that order. The last test's CallCount assertions for Games/start and Games/result still come before the restart, so the restart's own traffic cannot change them.

The header comment says the last test also restarts the same phone to check where a returning user lands. That no longer covers every restart, so I will rewrite it to list what each saved step leads to after a restart. The comment in the last test is reworded to say that the news comes instead of the terms, the nickname and the tutorial.

No name any other code might use is changed. The NameField constant, AgreeToTerms and RegisterName stay as they are, and the new helper is private to the class. No existing assertion is loosened or removed. Besides moving the last test's restart lines into StartAgain, the only change to existing tests is the added restart in the rejected-name test and the extra Progress check in the last one.

What the new tests pin down is a mapping from Progress to the first screen after the title tap. With nothing saved, the terms come again, at the same Url. Progress 1 leads to the nickname entry, Progress 2 to Tutorial00 without the nickname popup, and Progress 3 to News. Each restart also keeps the stored Progress, and the stored name where there is one.

@@ -3,8 +3,9 @@
  * mode name reached and by the server-side User's Progress. AgreeToTerms and RegisterName are
  * shared steps, each ending at a known point so that a test can carry on from there. Progress is
  * expected to read 1 after the consent, 2 once the nickname is registered, and 3 when the tutorial
- * reaches the gacha. The last test also restarts the same phone to check where a returning user
- * lands.
+ * reaches the gacha. StartAgain restarts the same phone to check where a returning user lands at
+ * each saved step: a refusal saves nothing and the terms come again, the consent alone leads to
+ * the nickname entry, a registered nickname to Tutorial00 and the finished tutorial to the news.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,16 @@
 			phone.Tap("Btn_Yes");
 		}
 
+		static void StartAgain(TestGame phone)
+		{
+			// Restarts the same phone, so the server keeps its User, and taps the title. Like
+			// RegisterName it returns right after the tap: the caller's RunUntil names the screen
+			// that the saved Progress should lead to.
+			phone.Start();
+			phone.RunUntil("Title");
+			phone.Tap("Btn_Text_TapToStart");
+		}
+
 		[Fact]
 		public void TermsOpenInTheWebView_ARefusalOnTheFirstFrameClosesIt_AgreeingSavesTheProgress()
 		{
@@ -68,6 +79,50 @@
 		}
 
 		[Fact]
+		public void ARefusalSavesNothing_TheNextStartShowsTheTermsAgain()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartToTitle();
+				phone.Tap("Btn_Text_TapToStart");
+				phone.RunUntil("Regulation");
+				phone.Host.Run(20);
+				phone.Tap("Btn_UnConsent");
+				phone.RunUntil("Title");
+
+				// Nothing was agreed, so a restart asks for the consent again and shows the
+				// same terms as on the first run.
+				StartAgain(phone);
+				phone.RunUntil("Regulation");
+				phone.Host.Run(20);
+				Assert.Equal(Config.DefineURLTerms, Resources.FindObjectsOfTypeAll<WebViewObject>().Single(shown => shown.Visible).Url);
+				phone.Tap("Btn_Consent_Start");
+				phone.RunUntil("NameRegist");
+				Assert.Equal(1, phone.User.Progress);
+			}
+		}
+
+		[Fact]
+		public void AConsentIsKept_TheNextStartGoesStraightToTheNickname()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartToTitle();
+				AgreeToTerms(phone);
+
+				// Quitting at the nickname entry: nothing taps the consent after the restart, so
+				// NameRegist is reached only if the terms are skipped.
+				StartAgain(phone);
+				phone.RunUntil("NameRegist");
+				Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<WebViewObject>(), shown => shown.Visible);
+				Assert.Equal(1, phone.User.Progress);
+
+				// The resumed entry registers a name as on the first run.
+				RegisterName(phone, "テスト兵士");
+				phone.RunUntil("NameRegistResult");
+				Assert.Equal("テスト兵士", phone.User.Name);
+			}
+		}
+
+		[Fact]
 		public void ANicknameIsConfirmedAndKeptByTheServer_AnEmptyOneCannotGoOn()
 		{
 			using(TestGame phone = new TestGame()) {
@@ -91,6 +146,27 @@
 		}
 
 		[Fact]
+		public void ARegisteredNicknameIsKept_TheNextStartResumesTheTutorial()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartToTitle();
+				AgreeToTerms(phone);
+				RegisterName(phone, "テスト兵士");
+				phone.RunUntil("NameRegistResult");
+				phone.Tap("Btn_Forward");
+				phone.RunUntil("Tutorial00");
+
+				// Quitting during the tutorial: the restart returns to Tutorial00 without the
+				// terms or the nickname popup, and the name stays on the server.
+				StartAgain(phone);
+				phone.RunUntil("Tutorial00");
+				Assert.Null(phone.Host.Find(NameField));
+				Assert.Equal("テスト兵士", phone.User.Name);
+				Assert.Equal(2, phone.User.Progress);
+			}
+		}
+
+		[Fact]
 		public void ARejectedNameReturnsToTheEntry_ALaterFailureIsSentAgain()
 		{
 			using(TestGame phone = new TestGame()) {
@@ -103,6 +179,10 @@
 				phone.Tap("Btn_OK");
 				phone.RunUntil("NameRegist");
 				Assert.Equal(string.Empty, phone.User.Name);
+				// The rejection saved nothing either: a restart lands at the entry again.
+				StartAgain(phone);
+				phone.RunUntil("NameRegist");
+				Assert.Equal(1, phone.User.Progress);
 
 				// The server is offline only while the request is sent; it is back online before
 				// Btn_OK, and that tap then reaches NameRegistResult without a retyped name, so
@@ -140,11 +220,10 @@
 				Assert.Equal(0, phone.CallCount("Games/result"));
 
 				// A second Start on the same phone: with the tutorial done, the title tap now
-				// leads to the news instead of the terms.
-				phone.Start();
-				phone.RunUntil("Title");
-				phone.Tap("Btn_Text_TapToStart");
+				// leads to the news instead of the terms, the nickname or the tutorial.
+				StartAgain(phone);
 				phone.RunUntil("News");
+				Assert.Equal(3, phone.User.Progress);
 			}
 		}
 	}
